The active-out uninvoiced transactions report ends with one grand total, although each row names the account the reservation belongs to. Anyone deciding which account to invoice first has to pick out that account's rows and add them up by hand. After the totals, the report should also show a summary per account: how many folios it has on the report and its charges, payments and expenses, in alphabetical order. Reservations without an account belong together under Guest, and different accounts that share a name must stay separate. The report description should mention the summary. Existing rows and totals stay as they are.

The report knows which account each reservation belongs to, because every row writes an account cell, with "Guest" standing in when the name comes back empty. The only sums it keeps, though, are totalCharges, totalPayments and totalExpenses, which cover the whole report. Nothing collects amounts per account, so the question of how much is uninvoiced for one account can only be answered by adding up rows by hand.

That matters because this report lives on the debtors side, and invoicing is probably done per account rather than per folio. An account with many small folios can easily outweigh one with a single large folio, and the present layout hides that. The figures needed are already in hand at the moment each row is written, so what is missing is accumulation and presentation, not new data about transactions.

One piece of data is missing all the same: the identity of the account. The select returns a.Name but no id. Grouping on the name alone would merge two different accounts that happen to share one, and the merged figure would look right while being wrong. I therefore want a.AccountID from the same join that supplies the name.

The loop reads columns by index, so the position of the new column counts. Putting it last, after the three ISNULL sums, gives it index 10 and leaves indexes 0 to 9 meaning what they mean today. The comment above the query states the index range, so it has to say 10 afterwards. Taking a.AccountID rather than res.Agent_AccountID is deliberate: if a reservation points at an account the left join does not find, its name is empty and the row says "Guest", and its id is then null as well, so it lands in the same group as reservations with no account at all.

For the accumulation I use a small private class holding the name, a folio count and the three sums, kept in a dictionary by account id. The key is a long, which accepts an int or a long from SQLObjectGetId. A null id probably comes back as -1, since I expect that helper to treat all missing ids alike; the grouping only depends on every null giving the same value, not on which value it is.

An alternative is to let the database do the work with a second grouped query or a rollup. I decide against it. A second query would repeat the conditions that decide what counts as uninvoiced, and the two could drift apart or read different data between calls. Summing in the loop uses exactly the amounts written in the row's own cells, so the summary cannot disagree with the rows above it.

Another alternative is to regroup the data rows by account with a subtotal after each group. The description promises that the transactions are listed by folio number, and anyone reading the sheet by folio would lose that. A separate block after the totals answers the account question and leaves the existing part of the sheet alone.

The account name is worked out once per row, with the same "Guest" fallback and the same Trim as today, then used both for the cell and as the label of the group. The accumulation sits right beside that cell, so a reservation counts for its account exactly when its row is written. Negative amounts are simply added, so a charge of -20 lowers the account's charges by 20, just as it shows in the row.

Take three reservations as an example. Two belong to account 12, named Alpha, with charges, payments and expenses of 300, 100, 0 and 200, 0, 50. The third has no account and carries 80, 80, 0. Today the sheet shows the three rows and then totals of 580, 180 and 50, with no figure for Alpha anywhere. With the summary, the row directly under the totals is a bold heading, followed by Alpha with 2 folios, 500, 100 and 50, and then Guest with 1 folio, 80, 80 and 0. The two summary rows add up to the totals again.

Now suppose the third reservation belongs to account 15, also named Alpha. Keyed by name, the summary would show one Alpha with 3 folios and 580 in charges. Keyed by id, it shows two Alpha rows, one with 500 and one with 80. Sorting is by name without regard to case, and rows with equal names put the larger charges first, so the order does not hang on which reservation the query happened to return first.

The layout reuses the columns that exist. Account stays in column 7 and the amounts in columns 8 to 10, where the totals already put them, so they keep the widths, alignment and number formats of those columns. The folio count goes in column 6, which holds the contact in the data rows. Because that column means something else in the summary, the summary needs its own bold heading row with "Folios" and the other titles.

I place the heading straight after the totals row without a blank row between. The converter turns the sheet into a report model, and I have to check how it treats empty rows; if it stops at the first one, a spacer would silently cut the summary off. What also has to be checked is that nothing downstream takes the last row to be the totals, because that is no longer so. The cursor needs care too: writing the totals leaves mCol past the amounts and mRow on the totals row, so both must move on before the summary starts.

The public surface stays the same. GetController creates the class and awaits UninvoicedTransactionReport without arguments, and that call keeps its signature and return type. What it gets back carries one more description line and the extra rows at the end. The summary is printed only in the branch that writes the totals, so a run that prints no totals gets no summary either, and the class comment should say that the sheet now ends with the account summary when there is data.

A test should pin down the grouping first: two folios of one account give one row with a count of 2, two accounts with the same name give two rows, and reservations without an account share the Guest row. It should also check that the summary amounts add up to the totals row, that the names come out alphabetically, and that the data rows and totals keep their positions and values. A negative amount in one folio is a useful extra case, as it shows that the summary adds up just what the rows display.

@@ -2,10 +2,11 @@
  * Builds a spreadsheet report of active reservations with ReservationStatusID 4 that carry
  * transactions not linked to an invoice, then converts it into a ReportModel.
  * UninvoicedTransactionReport creates a new sheet, resets the cursor, and awaits the query step.
- * It then hands the finished sheet, a header and three description lines to ReportConverter. The
- * query step prints the column header row, writes one row per qualifying reservation, and ends
- * with a totals row. mRow and mCol form a cursor shared by every method: each writer advances mCol
- * per cell and puts it back to 1 after a row, so the header must be printed before the data rows.
+ * It then hands the finished sheet, a header and four description lines to ReportConverter. The
+ * query step prints the column header row, writes one row per qualifying reservation, and adds a
+ * totals row. When there is data, the sheet ends with a summary that has one row per account.
+ * mRow and mCol form a cursor shared by every method: each writer advances mCol per cell and puts
+ * it back to 1 after a row, so the header must be printed before the data rows.
  */
 using ClosedXML.Excel;
 using DatabaseHandlers;
@@ -35,6 +36,40 @@
         /// </summary>
         private int mRow;
 
+        /// <summary>
+        /// Running sums of the reservations written to the report for one account.
+        /// </summary>
+        private class AccountTotals
+        {
+            /// <summary>
+            /// Account name as shown in the data rows, "Guest" when there is no account.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// Number of reservations added so far.
+            /// </summary>
+            public int FolioCount { get; private set; }
+            public decimal Charges { get; private set; }
+            public decimal Payments { get; private set; }
+            public decimal Expenses { get; private set; }
+
+            public AccountTotals(string pName)
+            {
+                Name = pName;
+            }
+
+            /// <summary>
+            /// Counts one reservation and adds its amounts.
+            /// </summary>
+            public void Add(decimal pCharges, decimal pPayments, decimal pExpenses)
+            {
+                FolioCount++;
+                Charges += pCharges;
+                Payments += pPayments;
+                Expenses += pExpenses;
+            }
+        }
+
         public async Task<ReportModel> UninvoicedTransactionReport() 
         {
             var description = new List<string>();
@@ -45,6 +80,7 @@
             description.Add("This report generates a list of all uninvoiced transactions on reservations that are Active - Out, starting and including on the " + (Methods.GetCurrentDate()).Date.ToString("dd / MM / yyyy   HH: mm:ss"));
             description.Add("The transactions are listed in ascending numerical order according to their folio number. ");
             description.Add("All active-out uninvoiced charges, expenses and payments transactions are displayed on the report.");
+            description.Add("A summary per account, in alphabetical order, follows the totals.");
 
             // The cursor is reset with the new sheet, so calling the report twice on one instance
             // starts both runs at cell 1,1.
@@ -80,6 +116,10 @@
             decimal totalCharges = 0;
             decimal totalPayments = 0;
             decimal totalExpenses = 0;
+
+            // Keyed by account id rather than name, so accounts that share a name stay separate.
+            // Reservations without an account all fall under the one id that stands for null.
+            Dictionary<long, AccountTotals> accountTotals = new Dictionary<long, AccountTotals>();
 
             // The CTE sums each reservation's non-cancelled, uninvoiced transactions into three
             // buckets: product or levy lines as charges, payment lines that are neither refunds
@@ -87,7 +127,7 @@
             // conditions is counted in both. The inner join drops reservations without such
             // transactions, while the left joins keep reservations lacking a product, contact or
             // agent account. The select order matters because the loop reads columns by index 0 to
-            // 9.
+            // 10.
             string strSQL =
                 "WITH TransactionTotals AS ( " +
                     "SELECT " +
@@ -108,7 +148,8 @@
                     "res.ReservationID,p.Name,p.Description," +
                     "res.DateArrival,res.DateDepart," +
                     "ISNULL(c.Firstname,'') + ' ' + ISNULL(c.Lastname,'') AS Guest," +
-                    "a.Name AS AccountName,ISNULL(tt.Charges,0),ISNULL(tt.Payments,0),ISNULL(tt.Expenses,0) " +
+                    "a.Name AS AccountName,ISNULL(tt.Charges,0),ISNULL(tt.Payments,0),ISNULL(tt.Expenses,0)," +
+                    "a.AccountID " +
                 "FROM SdReservations res WITH (NOLOCK) " +
                     "INNER JOIN TransactionTotals tt ON tt.ReservationID=res.ReservationID " +
                     "LEFT JOIN GarletorProducts p WITH (NOLOCK) ON p.ProductID=res.ProductID " +
@@ -156,7 +197,20 @@
                     //Contact
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(resRow[5]) == "" ? "Unknown" : DBUtils.SQLObjectGetString(resRow[5]).Trim());
                     //Account
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(resRow[6]) == "" ? "Guest" : DBUtils.SQLObjectGetString(resRow[6]).Trim());
+                    string accountName = DBUtils.SQLObjectGetString(resRow[6]) == "" ? "Guest" : DBUtils.SQLObjectGetString(resRow[6]).Trim();
+                    mExcelView.setCellValue(mRow, mCol++, accountName);
+
+                    // Every reservation that gets a row also counts towards its account in the
+                    // summary, with the same amounts as the cells below.
+                    long accountID = DBUtils.SQLObjectGetId(resRow[10]);
+                    AccountTotals account;
+                    if (!accountTotals.TryGetValue(accountID, out account))
+                    {
+                        account = new AccountTotals(accountName);
+                        accountTotals.Add(accountID, account);
+                    }
+                    account.Add(charges, payments, expenses);
+
                     //Charges
                     mExcelView.setCellValue(mRow, mCol++, charges);
                     //Payments
@@ -191,6 +245,56 @@
                 mExcelView.setCellValue(mRow, mCol++, totalPayments);
                 //Expenses Total
                 mExcelView.setCellValue(mRow, mCol++, totalExpenses);
+
+                // The summary starts directly under the totals row.
+                mRow++;
+                mCol = 1;
+                printAccountSummary(accountTotals.Values);
+            }
+        }
+
+        /// <summary>
+        /// Writes a bold heading row at the cursor, then one row per account in alphabetical
+        /// order. Account and amounts use the same columns as the data rows; the folio count takes
+        /// the Contact column, which is why the summary has headings of its own.
+        /// </summary>
+        private void printAccountSummary(IEnumerable<AccountTotals> pAccounts) 
+        {
+            List<AccountTotals> accounts = new List<AccountTotals>(pAccounts);
+            // Accounts that share a name are listed with the larger charges first.
+            accounts.Sort((first, second) =>
+            {
+                int order = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : second.Charges.CompareTo(first.Charges);
+            });
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Account Summary");
+            mCol = 6;
+            mExcelView.setCellValue(mRow, mCol++, "Folios");
+            mExcelView.setCellValue(mRow, mCol++, "Account");
+            mExcelView.setCellValue(mRow, mCol++, "Charges");
+            mExcelView.setCellValue(mRow, mCol++, "Payments");
+            mExcelView.setCellValue(mRow, mCol++, "Expenses");
+            mRow++;
+            mCol = 1;
+
+            foreach (AccountTotals account in accounts)
+            {
+                mCol = 6;
+                //Folios
+                mExcelView.setCellValue(mRow, mCol++, account.FolioCount);
+                //Account
+                mExcelView.setCellValue(mRow, mCol++, account.Name);
+                //Charges
+                mExcelView.setCellValue(mRow, mCol++, account.Charges);
+                //Payments
+                mExcelView.setCellValue(mRow, mCol++, account.Payments);
+                //Expenses
+                mExcelView.setCellValue(mRow, mCol++, account.Expenses);
+
+                mRow++;
+                mCol = 1;
             }
         }
 
